Research unlocking code checks a collection and then acts on it, which means two lookups where one will do. Rebuilding available entities and locking research should rely on what the collection calls already report, and behave exactly as they do now.

RefreshAvailableEntities walks IDResearchUnlocked. For each ID it first calls ZXResearch.ResearchById.ContainsKey, then reads ResearchById[pIt], which is two dictionary lookups for one research. Inside that, it guards every availableEntities.Add with availableEntities.Contains. availableEntities is a HashSet<Type>, and HashSet.Add already ignores a value that is present, so the guard only adds a second hash probe. LockResearch has the same pattern with a List<string>. It calls IDResearchUnlocked.Contains and then IDResearchUnlocked.Remove, scanning the list twice. List.Remove already returns whether it found and removed the item.

I want a single TryGetValue in the entity refresh, a plain Add on the set, and the bool returned by Remove as the condition in LockResearch. The file already uses TryGetValue in GetOrCreateMissionState and with a typed out variable in GetRequierementsToUnlockResearch, so this follows its own style. I considered folding the nested loop into UnionWith, but a short loop with Add keeps the shape of the surrounding code and reads just as clearly.

Behaviour must not change, and both places keep it. Research IDs missing from the table are still skipped, because TryGetValue returns false where ContainsKey did. In LockResearch I keep the ResearchById[idResearch] lookup ahead of the condition, so an unknown ID still throws KeyNotFoundException as it does today. For a research that is not unlocked, Remove returns false and nothing else happens, which matches the old Contains check. Duplicate IDs in the list behave the same either way, because both forms remove only the first occurrence.

Take a research "R02" that is unlocked and listed with entities Ranger twice. Today the loop does a ContainsKey, an indexer read and two Contains probes, and the set ends up as {Ranger}. Afterwards it does one TryGetValue and two Adds, and the set is still {Ranger}. Calling LockResearch("R02") with cost 50 and ResearchPoints 0 gives 50 points in both versions and removes the ID. A second call leaves points at 50. A test should pin down that IsEntityAvailable and the refund amounts are unchanged.

@@ -549,13 +549,11 @@
 
             foreach (var pIt in IDResearchUnlocked)
             {
-                if (ZXResearch.ResearchById.ContainsKey(pIt))
+                // HashSet.Add already ignores entity types that are present.
+                if (ZXResearch.ResearchById.TryGetValue(pIt, out ZXResearch research))
                 {
-                    foreach (var pE in ZXResearch.ResearchById[pIt].Entities)
-                    {
-                        if (!availableEntities.Contains(pE))
-                            availableEntities.Add(pE);
-                    }
+                    foreach (var pE in research.Entities)
+                        availableEntities.Add(pE);
                 }
             }
         }
@@ -808,9 +806,9 @@
         public void LockResearch(String idResearch)
         {
             var research = ZXResearch.ResearchById[idResearch];
-            if (IDResearchUnlocked.Contains(idResearch))
-            {
-                IDResearchUnlocked.Remove(idResearch);
+            // Remove reports whether the ID was unlocked, so a locked research is left untouched.
+            if (IDResearchUnlocked.Remove(idResearch))
+            {
                 ResearchPoints += research.Cost;
                 EmpirePoints -= research.ExtraEmpirePoints;
                 foreach (var pC in research.Children)
